The uninstall tests only ever run a fake Inno uninstaller, so the other silent forms the cleaner builds (the plain /S switch, and a registry quiet string used as given) are checked only at the string level, never by what a started uninstaller actually receives. A non-Inno failure and the rule that an Inno uninstaller ignores its quiet string are also never run for real. Likewise, process cleanup is tested only as a dry run, so nothing shows that a real run ends the process. These real-run paths need end-to-end coverage.

The tests for the cleaner's uninstall step build a fake uninstaller with FakeUninstaller. It writes a shell script that records its arguments into args.txt beside itself and exits with a chosen code. The script is always named unins000.exe, so every real uninstall run goes down the Inno branch. The only argument check that involves a real process is the one expecting "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART".

The other silent forms appear only in BuildCommandPicksTheSilentFormOfEachUninstaller. That test shows "/p/remove.exe" becoming "/S", "/p/remove.exe /S" staying "/S", and a quiet string "\"/p/setup.exe\" /quiet /x" giving "/quiet /x". It also shows that an unins*.exe ignores its quiet string. All of these are string results of BuildCommand. Nothing checks that Uninstall passes those strings, unchanged and not doubled, to the process it starts. Nothing checks that the exit code is reported the same way for a non-Inno program. A regression between building the command and starting it would go unnoticed for every form except Inno.

Process cleanup has the same gap. KillProcessesInADryRunNamesTheRunningProcess starts a named copy and asserts that the dry-run outcome is "끌 예정: name.exe (1개)" and that the process is still alive. No test runs KillProcesses with the test-run flag off. The part that actually ends the process is untested, even though it is the part with side effects.

I want the existing fixtures to cover these cases rather than adding a second kind of fake. FakeUninstaller gets an optional name parameter that defaults to "unins000.exe". Every current call keeps producing the same Inno script, and a test can ask for "remove.exe" or "setup.exe" to step out of the Inno branch. The script body stays the same: it echoes "$@" into args.txt in its own folder and exits with the code. Its comment changes from "A fake Inno uninstaller" to a general fake uninstaller. The comment about the name also has to say that the default selects the unins kind and that other names get the quiet string or /S.

Entry gets an optional quiet parameter that defaults to "", and QuietUninstallString is set from it. Existing callers still get an empty quiet string. Its comment currently says flatly that the quiet string is empty, so it has to say that this is only the default. I could have built UninstallEntry objects inline in the new tests. That would duplicate the RegistryPath under the per-test key, and Dispose relies on that key to clean up, so extending the helper is cleaner.

The first new test sits beside the Inno test. It passes the Inno script with a registry string of the quoted path plus /LOG and a quiet string of the quoted path plus /SILENT. It then asserts that args.txt still holds the three very-silent switches. This is the end-to-end form of the first Build assertion. Under the present helpers this case cannot be expressed at all, because Entry hard-codes the quiet string to "".

The second test uses FakeUninstaller(0, "remove.exe") with no quiet string. With exe being the temp-folder path to remove.exe, Build's third-to-last case predicts the arguments "/S". So I expect args.txt to read "/S" and the outcome to start with "지웠습니다", like the Inno success. Next I pass exe + " /S" and expect "/S" again, not "/S /S". That pins the no-doubling rule through a real launch. Finally I rewrite the same script with exit code 3 and expect exactly "실패했습니다 (종료 코드 3)". That mirrors the existing failure assertion, which uses 2, and checks that the failure text does not depend on the Inno branch.

The third test covers the quiet string. With FakeUninstaller(0, "setup.exe") and a quiet string of the quoted exe followed by "/quiet /x", the process should receive exactly "/quiet /x". In a dry run with the same entry, the outcome should name those arguments, and args.txt should never appear. The existing dry-run case already does this for /VERYSILENT: it deletes args.txt first and then asserts that the file does not exist.

One edge case is the shared args.txt. Every fake writes to the same file in _dir, but each test reads it right after the call that produced it. A script run later overwrites it with echo's ">", so a stale value cannot satisfy an assertion. The Trim in the existing reads takes care of echo's newline, and I keep using it. The temp folder comes from Path.GetTempPath plus a GUID, so the unquoted exe in the /S test should not contain spaces. Even if it did, the split test shows that an unquoted path splits after .exe.

For the kill test I mirror the dry-run test but pass false as the dry flag. The name is built from six characters of the unique key under another prefix, "end", so the two tests can never match each other's process. After KillProcesses returns, I assert that r.Dry is false. I then assert that p.WaitForExit(10000) returns true, with the outcome as the failure message, so a broken kill shows what the cleaner reported. I also assert that the outcome does not contain "예정". Both dry outcomes in this file, "지울 예정" and "끌 예정", use that word for planned work, so a real run should probably report done work instead. The finally block changes from an unconditional Kill to killing only when the process has not exited. Calling Kill on an already-ended process can throw, and that exception would hide the real assertion.

I am not asserting the exact success text of a real kill. Nothing in these tests shows what it is, and guessing it would make the test fragile. Waiting for exit proves the behaviour that matters. I also leave the existing tests untouched: the Inno test, the failure/skip/dry test and the dry kill test keep every assertion.

Some examples of current and new behaviour. Today Uninstall(Entry(FakeUninstaller(0))) writes "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", and it still will. Today there is no way to run Uninstall on a remove.exe script. After the change, Uninstall(Entry(FakeUninstaller(0, "remove.exe") + " /S")) should leave "/S" in args.txt. Uninstall(Entry(exe, "\"" + exe + "\" /quiet /x")) with exe being setup.exe should leave "/quiet /x".

The file's header comment describes what the tests exercise. I extend it to say that the fakes stand in for Inno, plain and quiet-string uninstallers, checked by what the started process receives, and that one test really ends a started process. The remaining sentences about NewCleaner, Dispose and the static helpers stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises the cleaner's uninstall, folder, registry, shortcut and process steps against
  * throwaway temp files, a per-test key under HKCU\Software and fake uninstaller scripts, in both
- * real and dry runs. Each test gets its cleaner from NewCleaner, which records the cleaner's log
- * path so Dispose can delete it along with the temp folder and the key. The last tests call the
+ * real and dry runs. The fake scripts stand in for Inno, plain and quiet-string uninstallers so
+ * each silent form is checked by what the started process really receives, and one test really
+ * ends a started process. Each test gets its cleaner from NewCleaner, which records the cleaner's
+ * log path so Dispose can delete it along with the temp folder and the key. The last tests call the
  * static command helpers directly to check how an uninstall string becomes an executable plus
  * silent arguments.
  */
@@ -55,12 +57,13 @@
         return cleaner;
     }
 
-    // A fake Inno uninstaller that writes its arguments beside itself and exits with the given code.
-    string FakeUninstaller(int exitCode)
-    {
-        // Named unins000.exe so the cleaner treats it as the unins kind (see IsInno), which gets
-        // the very-silent switch set.
-        string exe = Path.Combine(_dir, "unins000.exe");
+    // A fake uninstaller that writes its arguments beside itself and exits with the given code.
+    string FakeUninstaller(int exitCode, string name = "unins000.exe")
+    {
+        // The default name unins000.exe makes the cleaner treat it as the unins kind (see IsInno),
+        // which gets the very-silent switch set; any other name takes the quiet string or the
+        // plain /S form instead.
+        string exe = Path.Combine(_dir, name);
         // A shell script with a shebang: it overwrites args.txt in its own folder with the
         // arguments it received, so a test can read back exactly what the cleaner passed.
         File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\nexit " + exitCode + "\n");
@@ -68,11 +71,11 @@
         return exe;
     }
 
-    UninstallEntry Entry(string uninstall)
-    {
-        // The quiet string is empty, so BuildCommand works from UninstallString alone;
-        // RegistryPath names a key under the test key that no test creates.
-        return new UninstallEntry { DisplayName = "Test", UninstallString = uninstall, QuietUninstallString = "",
+    UninstallEntry Entry(string uninstall, string quiet = "")
+    {
+        // The quiet string is empty unless a test passes one, so by default BuildCommand works from
+        // UninstallString alone; RegistryPath names a key under the test key that no test creates.
+        return new UninstallEntry { DisplayName = "Test", UninstallString = uninstall, QuietUninstallString = quiet,
                                     RegistryPath = @"HKCU\Software\" + _key + @"\gone" };
     }
 
@@ -85,6 +88,18 @@
 
         Assert.True(r.Ok, r.Outcome);
         Assert.StartsWith("지웠습니다", r.Outcome);
+        Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(Path.Combine(_dir, "args.txt")).Trim());
+    }
+
+    [Fact]
+    public void UninstallIgnoresTheQuietStringOfAnInnoUninstaller()
+    {
+        // Even with a registry quiet string asking for /SILENT, an unins*.exe is run with the
+        // very-silent switches, as BuildCommand promises below.
+        string exe = FakeUninstaller(0);
+        var r = NewCleaner(false).Uninstall(Entry("\"" + exe + "\" /LOG", "\"" + exe + "\" /SILENT"));
+
+        Assert.True(r.Ok, r.Outcome);
         Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(Path.Combine(_dir, "args.txt")).Trim());
     }
 
@@ -111,6 +126,48 @@
         // would have used.
         Assert.True(dry.Ok && dry.Dry);
         Assert.Contains("/VERYSILENT", dry.Outcome);
+        Assert.False(File.Exists(Path.Combine(_dir, "args.txt")));
+    }
+
+    [Fact]
+    public void UninstallRunsAPlainUninstallerWithSlashS()
+    {
+        // Not an unins*.exe and no quiet string, so the generic /S switch is what reaches the
+        // process.
+        string exe = FakeUninstaller(0, "remove.exe");
+        var r = NewCleaner(false).Uninstall(Entry(exe));
+
+        Assert.True(r.Ok, r.Outcome);
+        Assert.StartsWith("지웠습니다", r.Outcome);
+        Assert.Equal("/S", File.ReadAllText(Path.Combine(_dir, "args.txt")).Trim());
+
+        // A /S already in the registry string is passed once, not twice.
+        r = NewCleaner(false).Uninstall(Entry(exe + " /S"));
+        Assert.True(r.Ok, r.Outcome);
+        Assert.Equal("/S", File.ReadAllText(Path.Combine(_dir, "args.txt")).Trim());
+
+        // A nonzero exit is reported the same way as for the Inno uninstaller.
+        exe = FakeUninstaller(3, "remove.exe");
+        var failed = NewCleaner(false).Uninstall(Entry(exe));
+        Assert.False(failed.Ok);
+        Assert.Equal("실패했습니다 (종료 코드 3)", failed.Outcome);
+    }
+
+    [Fact]
+    public void UninstallRunsTheQuietStringAsGiven()
+    {
+        // The quiet string's arguments are used unchanged and the plain /S is not added.
+        string exe = FakeUninstaller(0, "setup.exe");
+        var r = NewCleaner(false).Uninstall(Entry(exe, "\"" + exe + "\" /quiet /x"));
+
+        Assert.True(r.Ok, r.Outcome);
+        Assert.Equal("/quiet /x", File.ReadAllText(Path.Combine(_dir, "args.txt")).Trim());
+
+        // A dry run names the quiet arguments and does not start the script.
+        File.Delete(Path.Combine(_dir, "args.txt"));
+        var dry = NewCleaner(true).Uninstall(Entry(exe, "\"" + exe + "\" /quiet /x"));
+        Assert.True(dry.Ok && dry.Dry);
+        Assert.Contains("/quiet /x", dry.Outcome);
         Assert.False(File.Exists(Path.Combine(_dir, "args.txt")));
     }
 
@@ -200,6 +257,27 @@
                 Assert.False(p.HasExited);
             }
             finally { p.Kill(); p.WaitForExit(); }
+        }
+    }
+
+    [Fact]
+    public void KillProcessesEndsTheRunningProcessInARealRun()
+    {
+        // Six characters of the unique key again, under another prefix, so this process never
+        // matches the dry-run test's.
+        string name = "end" + _key.Substring(1, 6);
+        using (var p = TestFiles.StartNamed(_dir, name))
+        {
+            try
+            {
+                var r = NewCleaner(false, new List<string> { name + ".exe" }).KillProcesses();
+                Assert.False(r.Dry);
+                // The started copy must be gone shortly after the real run returns.
+                Assert.True(p.WaitForExit(10000), r.Outcome);
+                // A real run reports done work, not the planned wording of a dry run.
+                Assert.DoesNotContain("예정", r.Outcome);
+            }
+            finally { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } }
         }
     }
 
